The log of an internet accessibility test is too thin to diagnose a failed test. It never says which proxy was used or how long the attempt took, and it hides the socket error and the proxy's authentication demand. Entries also carry the names of other methods, and unexpected exceptions are logged at the same level as ordinary web failures. Make the log show the route, the duration, the underlying cause, why a tenant was tested directly, and any HTTP status we cannot map. Unexpected exceptions should be logged as errors. Never log credentials. Test results must stay unchanged.

`TestInternetAccessibility` exists to answer one question, namely whether the probe file can be fetched over a given route. When the answer is no, the log is where someone looks next, and at present it leaves out most of what they need. The opening entry is only "TestProxy: Proxy Settings >>", followed by a note that settings are provided or to be bypassed. Neither entry gives the proxy address, the port or the URL being fetched.

The prefixes make this worse. The entries at the start and end of `TestInternetAccessibility` begin with "TestProxy:", while those in its catch blocks begin with "ExecuteWebClientOperation:". The closing result entry has the same text as the one `TestProxy` writes, so a tenant test produces two identical result lines. I want every entry written on behalf of `TestInternetAccessibility` to carry that name, so that the two levels can be told apart.

The route should be one short text, built once and repeated where it matters. A direct test gives "direct connection". A proxied test gives the address and port, plus whether a user name is set. That last part is useful because a missing user name is a likely cause of a 407, but the name itself is not needed, and the password has no place in a log at all. So `DescribeRoute` reads the address, the port and the user name, and prints only the presence of the last one.

`DescribeRoute` has to run before the `try`, because the catch blocks need the route as well. That means an exception from it would leave the method. It handles null settings explicitly, and otherwise it only reads properties and formats them. `string.Format` accepts a null address, so incomplete settings still produce a text and the download code deals with them as before.

Duration is the next gap. A proxy that refuses at once and one that hangs until a timeout point to different problems, and no entry here states how long the attempt lasted. A `Stopwatch` started next to the route text and read just before the result entry covers success and every failure path with a single line. I prefer it to subtracting two `DateTime` values, because it is not affected by a clock adjustment during the download.

For a `WebException`, the present entry prints `webEx.ToString()`, which does not reliably spell out the `WebExceptionStatus`. I add the status and the route in front of it. The converted status does appear later in the result entry, but the raw value is what a reader can look up in the platform documentation, and it sits beside the stack trace it belongs to.

A connection failure needs one step more. A refused connection and one that the operating system gave up on can both arrive as `ConnectFailure`, and the difference lies in the inner `SocketException`. Its message is localised text, whereas `SocketErrorCode` has a stable name. Take a proxy named proxy01 on port 8080 that refuses the connection. Today the log holds the exception text and a result of `ConnectFailure`. With the new lines it also holds "Socket error [ConnectionRefused], code [10061]" on Windows, and the route reads "proxy proxy01:8080, user name set" if the settings contain a user name.

The protocol error branch has a similar gap. With a 407, the result message becomes "StatusCode 407 - " plus the description, which says that authentication failed but not what the proxy wanted. The `Proxy-Authenticate` header carries exactly that, so I log it when it is present. I also log the response URI and the `Server` and `Via` headers, because an error reply may come from the proxy or from the server behind it, and these headers often show which one answered.

Reading those headers happens inside a catch block, where the sibling catch blocks offer no protection. A response that has already been disposed would throw from `Headers`, and the caller would then get an exception instead of a result. `LogResponseDetails` therefore has its own `try`, and it is called only after `ResultStatusCode` and `DetailedMessage` are set. A diagnostic that fails must cost nothing but its own line.

The log level deserves a deliberate choice. A `WebException` is a legitimate outcome of a connectivity test, since the test has done its job by finding that the route does not work, so it stays at `Logger.Info`. The null argument, not supported and general exceptions are different, because they mean the test could not be carried out properly, and their catch blocks set only `DetailedMessage`. Those three move to `Logger.Error`, which the result object does not notice. Raising everything to error would be simpler, but it would fill the error log with expected findings.

In `TestProxy`, a tenant without settings and a tenant with `UseProxy` set to false both take the direct test, and nothing records which of the two it was. The first may be a mistyped tenant name or an empty policy cache, and the second is ordinary configuration. I log the case just before the existing condition and leave the condition itself alone, so the choice of route does not move.

The last silent spot is the default branch in `Convert` for HTTP codes, where the return value of `Enum.TryParse` is ignored. If the name has no counterpart, `TryParse` returns false and sets `toReturn` to the enum's zero value. There is also a subtler case, because `TryParse` accepts bare numbers. On the .NET Framework, `HttpStatusCode` has no name for 429, so `ToString` gives "429", the parse succeeds, and `toReturn` holds 429 whether or not `SEPProxyStatusCode` has such a member.

Checking the boolean alone would miss that second case, so I combine it with `Enum.IsDefined`. For 429 without a matching member, the present lines return the value 429 and say nothing. The new lines return the same value and write that HTTP status [429] has no `SEPProxyStatusCode` member. It is tempting to turn such values into `Unknown`, but that would alter what callers receive, and this work is about seeing the case rather than redefining it. `SEPProxyStatusCode` itself lives in the base project and needs no change.

Tests should mainly pin down that results do not move. With a fake `ISEPWebClient` that throws a `WebException` with `ConnectFailure`, the status stays `ConnectFailure` and `DetailedMessage` stays the exception's message, with or without an inner `SocketException`. A fake that throws `NotSupportedException` must still yield a result object with that exception's message. If the logger can be captured, which still has to be checked, one more test should run with a known user name and password and assert that the entries naming the route contain neither of them.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 
 using LANDETRO.SEP.Core.PEU.API;
 using LANDETRO.SEP.Core.PEU.Base.Proxy;
@@ -103,7 +105,10 @@
 
         public SEPProxyTestResult TestInternetAccessibility(SEPProxySettings proxySettings)
         {
-            Logger.Info("TestProxy: Proxy Settings >>", TraceCategory);
+            // Built before the try block so that the catch blocks can name the route as well.
+            string route = DescribeRoute(proxySettings);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Logger.Info("TestInternetAccessibility: Downloading [{0}] to [{1}] via [{2}] >>", TraceCategory, urlToTest, fileNameToDownload, route);
 
             // Both statuses start as Unknown; only a completed download sets Success, and only an
             // HTTP protocol error sets the status code.
@@ -115,7 +120,7 @@
             {
                 if (proxySettings != null)
                 {
-                    Logger.Info("TestProxy: Proxy settings provided", TraceCategory);
+                    Logger.Info("TestInternetAccessibility: Proxy settings provided", TraceCategory);
                     string userName = proxySettings.ProxyUsername;
                     string password = proxySettings.ProxyPassword;
                     string proxyIpOrName = proxySettings.ProxyServerAddress;
@@ -131,7 +136,7 @@
                 }
                 else
                 {
-                    Logger.Info("TestProxy: Proxy settings to be bypassed", TraceCategory);
+                    Logger.Info("TestInternetAccessibility: Proxy settings to be bypassed", TraceCategory);
                     // The client is shared across calls, so a proxy set by an earlier test is
                     // cleared here before a direct download.
                     webClient.Proxy = null;
@@ -139,18 +144,20 @@
                 }
 
                 result.ResultStatus = SEPProxyStatus.Success;
-                Logger.Info("TestProxy: Success ", TraceCategory);
+                Logger.Info("TestInternetAccessibility: Success", TraceCategory);
             }
             catch (ArgumentNullException argNullEx)
             {
                 // Null-argument and not-supported failures record only their message and leave
                 // both statuses at Unknown.
-                Logger.Info("ExecuteWebClientOperation: Failed with argument null exception, with [{0}]", TraceCategory, argNullEx.ToString());
+                Logger.Error("TestInternetAccessibility: Failed with argument null exception via [{0}], with [{1}]", TraceCategory, route, argNullEx.ToString());
                 result.DetailedMessage = argNullEx.Message;
             }
             catch (WebException webEx)
             {
-                Logger.Info("ExecuteWebClientOperation: Failed with web exception, with [{0}]", TraceCategory, webEx.ToString());
+                // An unreachable address is a valid finding of the test, so it is logged as
+                // information; the other catch blocks log errors.
+                Logger.Info("TestInternetAccessibility: Failed with web exception, status [{0}], via [{1}], with [{2}]", TraceCategory, webEx.Status, route, webEx.ToString());
 
                 // Every WebException sets the status from its WebExceptionStatus. For example, a
                 // proxy refusing credentials ends as ProtocolError, code
@@ -168,31 +175,35 @@
                     {
                         result.ResultStatusCode = Convert(response.StatusCode);
                         result.DetailedMessage = string.Format("StatusCode {0} - {1}", (int)response.StatusCode, response.StatusDescription);
+                        LogResponseDetails(response);
                     }
                     else
                     {
+                        Logger.Info("TestInternetAccessibility: Protocol error carries no HTTP response", TraceCategory);
                         result.DetailedMessage = webEx.Message;
                     }
                 }
                 else
                 {
                     result.DetailedMessage = webEx.Message;
+                    LogSocketError(webEx);
                 }
             }
             catch (NotSupportedException nsEx)
             {
-                Logger.Info("ExecuteWebClientOperation: Failed with not supported exception, with [{0}]", TraceCategory, nsEx.ToString());
+                Logger.Error("TestInternetAccessibility: Failed with not supported exception via [{0}], with [{1}]", TraceCategory, route, nsEx.ToString());
                 result.DetailedMessage = nsEx.Message;
             }
             catch (Exception e)
             {
                 // Ensures no exception leaves this method; callers always get a result object,
                 // even for unexpected failures.
-                Logger.Info("ExecuteWebClientOperation: Failed with general exception, with [{0}]", TraceCategory, e.ToString());
+                Logger.Error("TestInternetAccessibility: Failed with general exception via [{0}], with [{1}]", TraceCategory, route, e.ToString());
                 result.DetailedMessage = e.Message;
             }
 
-            Logger.Info("TestProxy: Result [{0}], Code [{1}], DetailedMessage [{2}] ", TraceCategory, result.ResultStatus, result.ResultStatusCode, result.DetailedMessage);
+            Logger.Info("TestInternetAccessibility: Finished via [{0}] after [{1}] ms", TraceCategory, route, stopwatch.ElapsedMilliseconds);
+            Logger.Info("TestInternetAccessibility: Result [{0}], Code [{1}], DetailedMessage [{2}] ", TraceCategory, result.ResultStatus, result.ResultStatusCode, result.DetailedMessage);
 
             return result;
         }
@@ -208,6 +219,16 @@
             // A tenant with no settings is treated the same as one with UseProxy set to false and
             // is tested with a direct connection.
             LANDETRO.SEP.Core.ConfigurationService.Base.Settings.Settings settings = PolicyCache.GetSettings(tenantName);
+
+            // Both cases below may end in a direct test, so the log records which one applied.
+            if (settings == null)
+            {
+                Logger.Info("TestProxy: No settings found for tenant [{0}], testing a direct connection", TraceCategory, tenantName);
+            }
+            else
+            {
+                Logger.Info("TestProxy: Settings found for tenant [{0}], UseProxy [{1}]", TraceCategory, tenantName, settings.UseProxy);
+            }
 
             if (settings == null || settings.UseProxy == false)
             {
@@ -284,10 +305,69 @@
                 default :
                     // Matching is by member name, so a code such as NotFound converts only if
                     // SEPProxyStatusCode has a member spelled exactly NotFound.
-                    Enum.TryParse<SEPProxyStatusCode>(httpStatusCode.ToString(), out toReturn); break;
+                    bool parsed = Enum.TryParse<SEPProxyStatusCode>(httpStatusCode.ToString(), out toReturn);
+
+                    // TryParse also accepts a bare number, so a code without a name in
+                    // HttpStatusCode can parse and still match no member.
+                    if (!parsed || !Enum.IsDefined(typeof(SEPProxyStatusCode), toReturn))
+                    {
+                        Logger.Info("Convert: HTTP status [{0}] has no SEPProxyStatusCode member, returning [{1}]", TraceCategory, (int)httpStatusCode, toReturn);
+                    }
+                    break;
             }
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Describes the tested route for the log. Only the presence of a user name is given;
+        /// neither the name nor the password is included.
+        /// </summary>
+        private static string DescribeRoute(SEPProxySettings proxySettings)
+        {
+            if (proxySettings == null)
+            {
+                return "direct connection";
+            }
+
+            string userInfo = string.IsNullOrEmpty(proxySettings.ProxyUsername) ? "no user name" : "user name set";
+            return string.Format("proxy {0}:{1}, {2}", proxySettings.ProxyServerAddress, proxySettings.ProxyPort, userInfo);
+        }
+
+        /// <summary>
+        /// Logs the socket error behind a web exception, if there is one. A refused and a
+        /// timed-out connection can both arrive as ConnectFailure.
+        /// </summary>
+        private void LogSocketError(WebException webEx)
+        {
+            SocketException socketEx = webEx.GetBaseException() as SocketException;
+            if (socketEx != null)
+            {
+                Logger.Info("TestInternetAccessibility: Socket error [{0}], code [{1}]", TraceCategory, socketEx.SocketErrorCode, socketEx.ErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Logs the headers that help tell whether the proxy or the server behind it sent an
+        /// error reply, and which authentication the proxy asks for.
+        /// </summary>
+        private void LogResponseDetails(HttpWebResponse response)
+        {
+            // Called from a catch block, so an exception here would otherwise reach the caller.
+            try
+            {
+                Logger.Info("TestInternetAccessibility: Response for [{0}], Server [{1}], Via [{2}]", TraceCategory, response.ResponseUri, response.Headers[HttpResponseHeader.Server], response.Headers[HttpResponseHeader.Via]);
+
+                string proxyAuthenticate = response.Headers[HttpResponseHeader.ProxyAuthenticate];
+                if (!string.IsNullOrEmpty(proxyAuthenticate))
+                {
+                    Logger.Info("TestInternetAccessibility: Proxy asks for authentication [{0}]", TraceCategory, proxyAuthenticate);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Info("TestInternetAccessibility: Response details could not be read, with [{0}]", TraceCategory, e.ToString());
+            }
         }
     }
 }
